The toggle row always rounds its outer corners by a fixed 10 units once it is placed as First, Last or Single. A screen that wants tighter or softer grouped rows can only set CornerRadius by hand, and the next position change quietly throws that away again. Please make the size of the outer rounding configurable per item, bindable like the control's other properties, with today's 10 as the default. Changing the size later should re-round an item that already shows rounded corners. Middle rows, the bottom line and existing screens should look the same.

Today the row's shape comes entirely from the ItemPosition callback. When ItemPosition changes, the instance OnItemPositionChanged switches on the new value and writes a CornerRadius and a HasBottomLine: First gets CornerRadius(10, 10, 0, 0) with a line, Middle gets CornerRadius(0) with a line, Last gets CornerRadius(0, 0, 10, 10) without a line, and Single gets CornerRadius(10) without a line. The literal 10 is the only rounding size the control knows.

That is the gap. A page can set CornerRadius itself, but the header comment already warns that a later ItemPosition change overwrites it, so there is no stable way to ask for a different rounding. What is wanted is a knob for the radius itself, leaving the mapping from position to which corners round, and to whether the line shows, where it is.

I am adding a bindable double, OuterCornerRadius, defaulting to 10d, so every existing row renders exactly as before. The settings rows built in code set ItemPosition to Single and never touch a radius, so they keep CornerRadius(10). I considered making the new property a CornerRadius, but that would let callers describe all four corners and fight with the position logic, which is the thing that decides which corners are outer. A single number for "how round are the outer corners" matches what the position switch actually needs. I also add a validateValue that rejects negative radii, so SetValue throws an ArgumentException for them, as MAUI does for any failed validation, rather than producing a nonsensical shape.

To avoid writing the four corner formulas twice, I pull them into a private static helper, GetPositionCornerRadius, that takes a position and a radius and returns a nullable CornerRadius: the rounded shapes for First, Last and Single, square corners for Middle, and null for any value outside the four cases. OnItemPositionChanged then returns early on null, which keeps the documented rule that an unknown value leaves both properties alone, and otherwise sets CornerRadius from the helper and HasBottomLine to true exactly for First and Middle. The order of writes stays CornerRadius first, then HasBottomLine, and the method stays protected virtual with the same signature, so any subclass override keeps working.

The second half of the feature is reacting when the radius changes after the position is already set. A static OnOuterCornerRadiusChanged casts the bindable and, unless the item is Middle, recomputes CornerRadius from the helper with the new value. I deliberately keep this narrower than the position callback. It never touches HasBottomLine, because the radius has nothing to do with the divider line, and it skips Middle entirely, because Middle has square corners whatever the radius is. That matters for an item that keeps the default Middle position and has CornerRadius or HasBottomLine set by hand: since the ItemPosition callback never fires for it, those manual values are all it has, and a radius change must not stomp on them.

I thought about simply calling the virtual OnItemPositionChanged with the current position from the radius callback so overrides see it. That would also rewrite HasBottomLine and would hand overrides an old value equal to the new one, which they have never had to expect. Recomputing only the corners is the smaller, more predictable behaviour.

Order of assignment is an edge case worth checking. If a page sets ItemPosition to Single first and OuterCornerRadius to 16 afterwards, the position callback writes CornerRadius(10) and the radius callback then rewrites it to CornerRadius(16). If the radius is set first, changing it on a Middle item does nothing, and the later position change reads the current OuterCornerRadius and writes CornerRadius(16) directly. Either order ends in the same state, which is what bindings coming in at unpredictable times need.

Concretely: a Single item with nothing else set gives CornerRadius(10) and HasBottomLine false, now and after the change. A First item with OuterCornerRadius 6 cannot be expressed today at all, the callback would always write (10, 10, 0, 0); with the new property it gets CornerRadius(6, 6, 0, 0) and HasBottomLine true. Setting OuterCornerRadius to 0 on a Last item gives square corners and still no line.

Comments need to stay honest. The header comment gains a sentence saying the rounding size comes from OuterCornerRadius and that changing it re-rounds First, Last and Single items. The doc on the instance OnItemPositionChanged currently lists which corners round; I extend it to say they round by OuterCornerRadius and which positions show the line, keeping the sentence about values outside the four cases. The new property and the new callback each get a short summary in the file's style.

A test should pin down that the default still yields CornerRadius(10) for Single and (10, 10, 0, 0) for First; that setting OuterCornerRadius before or after ItemPosition gives the same final CornerRadius; that a radius change on a Last item leaves HasBottomLine false and on a default Middle item leaves a hand-set CornerRadius untouched; that a negative radius is rejected; and that setting Middle after First still restores square corners and the line.

@@ -3,7 +3,8 @@
  * command and layout. ItemPosition drives the look: when it changes, a callback rewrites
  * CornerRadius and HasBottomLine so that rows stacked in a group get rounded outer corners and
  * divider lines only between rows. Those two properties can still be set on their own, but a later
- * ItemPosition change overwrites them.
+ * ItemPosition change overwrites them. The size of the rounded corners comes from OuterCornerRadius;
+ * changing it re-rounds an item that is First, Last or Single.
  */
 namespace Sportsbook.Native.Resources.Controls;
 
@@ -31,6 +32,13 @@
         nameof(CornerRadius), typeof(CornerRadius), typeof(CustomToggledItem), new CornerRadius(0));
 
     /// <summary>
+    /// Radius of the rounded outer corners of First, Last and Single items. Defaults to 10 and must
+    /// not be negative. Middle items keep square corners whatever the value.
+    /// </summary>
+    public static readonly BindableProperty OuterCornerRadiusProperty = BindableProperty.Create(
+        nameof(OuterCornerRadius), typeof(double), typeof(CustomToggledItem), 10d, validateValue: (_, value) => (double)value >= 0, propertyChanged: OnOuterCornerRadiusChanged);
+
+    /// <summary>
     /// Middle is the default, so OnItemPositionChanged runs only once a different value is set;
     /// setting Middle back after First, for example, restores square corners and the bottom line.
     /// </summary>
@@ -88,6 +96,12 @@
         set => this.SetValue(CornerRadiusProperty, value);
     }
 
+    public double OuterCornerRadius
+    {
+        get => (double)this.GetValue(OuterCornerRadiusProperty);
+        set => this.SetValue(OuterCornerRadiusProperty, value);
+    }
+
     public CustomItemPositionEnum ItemPosition
     {
         get => (CustomItemPositionEnum)this.GetValue(ItemPositionProperty);
@@ -104,33 +118,65 @@
     }
 
     /// <summary>
+    /// Re-rounds an item that already shows rounded corners. Middle items, and values outside the
+    /// four cases, keep their CornerRadius, and HasBottomLine is never touched here.
+    /// </summary>
+    private static void OnOuterCornerRadiusChanged(BindableObject bindable, object oldvalue, object newvalue)
+    {
+        var item = (CustomToggledItem)bindable;
+        if (item.ItemPosition == CustomItemPositionEnum.Middle)
+        {
+            return;
+        }
+
+        var cornerRadius = GetPositionCornerRadius(item.ItemPosition, (double)newvalue);
+        if (cornerRadius.HasValue)
+        {
+            item.CornerRadius = cornerRadius.Value;
+        }
+    }
+
+    /// <summary>
     /// MAUI CornerRadius takes top-left, top-right, bottom-left, bottom-right, so First rounds only
-    /// the top two corners, Last only the bottom two and Single all four. A value outside the four
-    /// cases leaves both properties as they were.
+    /// the top two corners, Last only the bottom two and Single all four, each by OuterCornerRadius.
+    /// First and Middle show the bottom line, Last and Single do not. A value outside the four cases
+    /// leaves both properties as they were.
     /// </summary>
     protected virtual void OnItemPositionChanged(object oldValue, object newValue)
     {
-        switch ((CustomItemPositionEnum)newValue)
+        var position = (CustomItemPositionEnum)newValue;
+        var cornerRadius = GetPositionCornerRadius(position, this.OuterCornerRadius);
+        if (!cornerRadius.HasValue)
+        {
+            return;
+        }
+
+        this.CornerRadius = cornerRadius.Value;
+        this.HasBottomLine = position == CustomItemPositionEnum.First || position == CustomItemPositionEnum.Middle;
+    }
+
+    /// <summary>
+    /// Returns the corners for a position rounded by the given radius, or null for a value outside
+    /// the four cases.
+    /// </summary>
+    private static CornerRadius? GetPositionCornerRadius(CustomItemPositionEnum position, double radius)
+    {
+        switch (position)
         {
             case CustomItemPositionEnum.First:
-                this.CornerRadius = new CornerRadius(10, 10, 0, 0);
-                this.HasBottomLine = true;
-                break;
+                return new CornerRadius(radius, radius, 0, 0);
 
             case CustomItemPositionEnum.Middle:
-                this.CornerRadius = new CornerRadius(0);
-                this.HasBottomLine = true;
-                break;
+                return new CornerRadius(0);
 
             case CustomItemPositionEnum.Last:
-                this.CornerRadius = new CornerRadius(0, 0, 10, 10);
-                this.HasBottomLine = false;
-                break;
+                return new CornerRadius(0, 0, radius, radius);
 
             case CustomItemPositionEnum.Single:
-                this.CornerRadius = new CornerRadius(10);
-                this.HasBottomLine = false;
-                break;
+                return new CornerRadius(radius);
+
+            default:
+                return null;
         }
     }
 
